The AME exchange toolbar handler gives back the same empty result in very different situations: the key is not an exchange key, an export is clicked with no project loaded, an export dialog is cancelled, an export is confirmed with OK, or an import is cancelled. A caller therefore cannot explain a dead export click or react to a confirmed export. The returned result should say how the click ended, for imports and exports alike. The existing merge values and the imported flag must keep their present meaning, and the handler itself should still show no message.

The handler turns a toolbar key into a modal dialog and hands an Options object back. Today that object carries only MergeProjects, TargetProjectToMergeGuid and ProjectImported, so it really describes one event: an import confirmed with OK. Everything else collapses into the same default values, two false flags and an empty Guid, whatever actually happened on the screen.

The cause on the export side is plain. HandleExport is declared void, and the export cases call it as a bare statement, leaving the default Options in place. The comment in the first export case even says so: after any export the caller still sees ProjectImported as false. That is correct for that flag, but it also means nothing else about the export gets out.

The most awkward case is the missing project. HandleExport records the usage and then opens its dialog only if UserDatabase is not null. With no database it returns with no dialog and no message. The user clicks a button and nothing happens, and the calling code has no way to learn why, because the result matches the one for a key that does not belong here at all.

The dialog's own answer is lost as well. The export branch calls ShowDialog and disposes the form without ever reading DialogResult. The import branch reads it, but a cancelled import leaves the object at its defaults, so that too looks like an unmatched key.

Take an export key with no project loaded. Under the present lines the caller gets MergeProjects false, an empty Guid and ProjectImported false. Pass an unrelated key such as "SOME_OTHER_TOOL" and the three values are identical. Under the new lines the first gives Outcome NoProjectLoaded and the second gives NotHandled, while the three older values stay exactly as they are.

Take an export key with a project loaded, where the user presses OK in the dialog. Today the result is again the bare default. Afterwards Outcome is ExportConfirmed, and if the same dialog returns Cancel it is DialogCancelled. ProjectImported is false in both, which matters because the main form tests that flag before it goes on to open an imported project with the merge values.

I want one enumeration instead of several more booleans. Flags like "handled", "cancelled" and "no project" would allow combinations that make no sense, and each caller would have to know the order in which to test them. The endings exclude one another, so a single Outcome property on Options says it directly. NotHandled comes first and is therefore the default value, which means the unmatched path needs no code of its own.

Showing a message box straight from the missing-project branch is the obvious alternative, and I reject it. It would change what an export click without a project does today and put user-facing text into a helper that has none. There is also a test that runs an export without a project and collects what it sees, and an extra window would probably upset it. Reporting the reason leaves the choice of message, status text or silence to the caller.

Throwing for a missing project would be worse still. A click on a toolbar button without a loaded project is an ordinary event, and existing callers are not prepared for an exception there. Returning null for unmatched keys is out for a similar reason: the main form reads result.ProjectImported directly and would fail on every foreign key.

The names of the two success values need some care. DialogResult.OK tells me that the user confirmed the dialog; it does not prove that a file was written or that every record went through. So I call them ImportConfirmed and ExportConfirmed, and the comments say the same. Whether the dialogs in export mode close with OK after a successful run still has to be checked in the forms; if one of them closes with Cancel, its outcome reads DialogCancelled.

Inside HandleExport I turn the database condition around so the missing project returns early. The check still sits after the UseModule call, so an export click without a project is counted just as it is now. The form is still built by the factory inside the using statement, and DialogResult is read there, after ShowDialog returns and before the form is disposed.

On the import side the OK branch keeps its three assignments and gains the outcome, and an else branch sets DialogCancelled. The merge values stay untouched when the dialog is not confirmed, so nobody can pick up a project Guid from an import the user backed out of. ProjectImported remains a plain settable property next to the new one; deriving it from Outcome would take away its setter for no benefit here.

Several comments become false with this and have to move along. The header says export returns nothing, the comment at the top of Handle says export keys yield the default Options, the next one says export cases leave that default in place, and the import comment says a cancelled dialog leaves the object at its defaults. I reword each of them, and I describe on Handle what the result means.

A test should pin down the five endings: an unknown key gives NotHandled, an export without a project gives NoProjectLoaded with no dialog opened, an export answered with Cancel and with OK gives DialogCancelled and ExportConfirmed, and an import does the same with ImportConfirmed. It should also assert that ProjectImported is true only together with ImportConfirmed. Running all four export keys is worthwhile, since each case has to store the helper's result and forgetting one would silently report NotHandled.

@@ -2,9 +2,11 @@
  * Maps a toolbar key to one of four exchange dialogs (Lucity, Cityworks, Cartegraph, Tyler), in
  * import or export mode. It records the module use with the monitoring gateway and then shows the
  * dialog modally over the given control. Handle picks the case and passes a factory delegate, so
- * the form is built inside the helper only after the usage has been recorded. Import results come
- * back as an Options instance. Export returns nothing, so Handle returns its default Options. Keys
- * that match no case open no dialog and make no monitoring call.
+ * the form is built inside the helper only after the usage has been recorded. Both helpers return
+ * an Options instance, and its Outcome says how the click ended: no matching key, no project
+ * loaded for an export, dialog closed without OK, or import or export confirmed. The merge
+ * settings and ProjectImported are filled in only by a confirmed import. Keys that match no case
+ * open no dialog and make no monitoring call.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.Monitoring;
 using TORLATIX.ValvaRia.Database;
@@ -26,6 +28,33 @@
     internal class AmeExchangeToolbarHandler
     {
         /// <summary>
+        /// Tells how a toolbar click ended. Exactly one value applies to each call of Handle.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            /// <summary>
+            /// The key is not an AME exchange key. This is the default value.
+            /// </summary>
+            NotHandled,
+
+            /// <summary>
+            /// An export was requested while no user database was loaded, so no dialog was opened.
+            /// </summary>
+            NoProjectLoaded,
+
+            /// <summary>
+            /// An import or export dialog was opened and closed with any result other than OK.
+            /// </summary>
+            DialogCancelled,
+
+            /// <summary>The user confirmed the import dialog with OK.</summary>
+            ImportConfirmed,
+
+            /// <summary>The user confirmed the export dialog with OK.</summary>
+            ExportConfirmed
+        }
+
+        /// <summary>
         /// Result of a toolbar action that may affect the GIS view.
         /// </summary>
         public class Options
@@ -40,21 +69,30 @@
 
             /// <summary>True if an import dialog was opened and the user confirmed with OK.</summary>
             public bool ProjectImported { get; set; }
+
+            /// <summary>
+            /// How the click ended, for imports and exports alike. Callers can use it to explain
+            /// an export that opened no dialog, or to react to a confirmed export.
+            /// </summary>
+            public ExchangeOutcome Outcome { get; set; }
         }
 
         /// <summary>
         /// Handles tools from the AME exchange toolbar strip (import and export buttons).
         /// </summary>
+        /// <returns>
+        /// Never null. Outcome says how the click ended; the merge settings are meaningful only
+        /// when ProjectImported is true.
+        /// </returns>
         public static Options Handle(string toolName, Control parentControl)
         {
-            // Default Options (false flags, empty Guid) is what callers get for export keys and
-            // for unmatched keys, so ProjectImported stays false unless an import dialog returns
-            // OK.
+            // Default Options (NotHandled, false flags, empty Guid) is what callers get for
+            // unmatched keys. ProjectImported stays false unless an import dialog returns OK.
             Options options = new Options();
 
-            // Keys are matched by exact, case-sensitive string comparison. Each import case
-            // replaces options with the helper's result, while export cases leave the default in
-            // place.
+            // Keys are matched by exact, case-sensitive string comparison. Each import and export
+            // case replaces options with its helper's result, so only an unmatched key leaves the
+            // default in place.
             switch (toolName)
             {
                 // ── IMPORT ────────────────────────────────────────────────────
@@ -90,30 +128,30 @@
                 // ── EXPORT ────────────────────────────────────────────────────
 
                 case "DATAEXCHANGE_LUCITY_EXPORT":
-                    // The export helper returns nothing, so after any export the caller still sees
-                    // ProjectImported as false.
-                    HandleExport(
+                    // The export helper sets only Outcome, so after any export the caller still
+                    // sees ProjectImported as false.
+                    options = HandleExport(
                         () => new LucityForm("EXPORT"),
                         parentControl,
                         Module.DataExchange_Lucity_Export);
                     break;
 
                 case "DATAEXCHANGE_CITYWORKS_EXPORT":
-                    HandleExport(
+                    options = HandleExport(
                         () => new CityworksForm("EXPORT"),
                         parentControl,
                         Module.DataExchange_Cityworks_Export);
                     break;
 
                 case "DATAEXCHANGE_CARTEGRAPH_EXPORT":
-                    HandleExport(
+                    options = HandleExport(
                         () => new CartegraphForm("EXPORT"),
                         parentControl,
                         Module.DataExchange_Cartegraph_Export);
                     break;
 
                 case "DATAEXCHANGE_TYLER_EXPORT":
-                    HandleExport(
+                    options = HandleExport(
                         () => new TylerForm("EXPORT"),
                         parentControl,
                         Module.DataExchange_Tyler_Export);
@@ -125,7 +163,11 @@
 
         // ── Private helpers ───────────────────────────────────────────────────
 
-        private static void HandleExport(
+        /// <summary>
+        /// Opens the export dialog if a user database is loaded. The returned Outcome tells a
+        /// missing project apart from a dialog that was closed without OK.
+        /// </summary>
+        private static Options HandleExport(
             System.Func<AMEForm> formConstructor,
             Control parentControl,
             Module moduleUsed)
@@ -134,17 +176,28 @@
             // no dialog opens.
             VXMonitoringGateway.UseModule(moduleUsed);
 
+            Options options = new Options();
+
             // The export dialog opens only when a user database is loaded; otherwise the method
-            // returns with no dialog and no message.
-            if (TORLATIXCommon.Application.Environment.UserDatabase != null)
-            {
-                // The factory runs inside the using statement, so the form is disposed as soon as
-                // the modal dialog closes.
-                using (AMEForm form = formConstructor?.Invoke())
-                {
-                    form.ShowDialog(parentControl);
-                }
-            }
+            // returns with no dialog and no message, and leaves it to the caller to tell the user.
+            if (TORLATIXCommon.Application.Environment.UserDatabase == null)
+            {
+                options.Outcome = ExchangeOutcome.NoProjectLoaded;
+                return options;
+            }
+
+            // The factory runs inside the using statement, so the form is disposed as soon as the
+            // modal dialog has closed and its DialogResult has been read.
+            using (AMEForm form = formConstructor?.Invoke())
+            {
+                form.ShowDialog(parentControl);
+
+                options.Outcome = form.DialogResult == DialogResult.OK
+                    ? ExchangeOutcome.ExportConfirmed
+                    : ExchangeOutcome.DialogCancelled;
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -165,13 +218,18 @@
                 // read afterwards, still inside the using statement, before the form is disposed.
                 form.ShowDialog(parentControl);
 
-                // Any result other than OK, such as Cancel or closing the window, leaves the new
-                // Options at its defaults.
+                // Any result other than OK, such as Cancel or closing the window, sets only the
+                // outcome and leaves the merge settings and ProjectImported at their defaults.
                 if (form.DialogResult == DialogResult.OK)
                 {
                     options.MergeProjects = form.MergeProjects;
                     options.TargetProjectToMergeGuid = form.TargetProjectToMergeGuid;
                     options.ProjectImported = true;
+                    options.Outcome = ExchangeOutcome.ImportConfirmed;
+                }
+                else
+                {
+                    options.Outcome = ExchangeOutcome.DialogCancelled;
                 }
             }
 
